The exclusive company lock taken for a receive run can be given back twice. Closing the sync view is protected against a repeated release, but the path taken when the view fails to open knows nothing of that protection. If opening fails and a close notification arrives before or afterwards, the lock is reset a second time, and by then another run may hold it. Each run should give its lock back exactly once, whichever way it ends. When the lock is taken, what the user sees and what goes into the user log should stay as they are.

The receive flow takes an exclusive lock on the company, opens the sync view and is supposed to hand the lock back when that view goes away. Taking the lock is two calls: ExclusiveOperationInCompany, which ends the flow when it answers true, and SetExclusiveMode, which ends it when it answers false. Giving it back is one call, ResetExclusiveMode(true), wrapped in ReleaseLock, which swallows any exception.

The trouble is that two separate places decide when to release. Inside RunSync there is a local flag, released, and a delegate, releaseOnce, that checks the flag, sets it and calls ReleaseLock. Both the RequestClose and the Closed handlers go through that delegate. The catch around RunSync, however, calls ReleaseLock directly. It has no access to the local flag, so it can neither see that the lock has already gone back nor record that it has just given it back.

That matters because of the order of events in RunSync. The handlers are attached to the view model first, then the window is constructed and handed to NavigateTo. Anything thrown by the window constructor or by navigation reaches the catch with live handlers still attached. The comment beside the flag promises that ResetExclusiveMode does not run twice, but the promise covers only the two close events, not the failure path.

Take a run where navigation gets far enough to show the view and then throws. Today released is still false, the catch calls ReleaseLock, and ResetExclusiveMode(true) runs once. If the view is closed later, Closed calls releaseOnce, which finds released false and resets a second time. With the new lines the catch calls Release on the lock object, which sets its _released to true and resets once. The later Closed reaches the same object, finds true and returns, so the total is one reset instead of two.

The opposite order goes wrong as well. Suppose the view raises Closed while navigation is still under way and NavigateTo then throws. At present releaseOnce sets released to true and resets, after which the catch resets again without looking at the flag. Under the new lines the handler makes the only reset and the catch finds nothing left to do. An ordinary run, where RequestClose and Closed both fire and nothing throws, gives one reset before and one after.

A second reset is more than untidy. ResetExclusiveMode is given no path and no token, only true, so nothing in the call says which run's lock is meant. If another receive run, or some other exclusive operation, has taken the company in the meantime, the late call probably drops that lock. I would still need to check how the underlying object tracks ownership to be certain, but a caller should not depend on it being forgiving.

The cause is that the fact of the lock being held lives in a local variable of one method while two methods act on it. So I make the lock a thing of its own: a small private nested class, CompanyLock, whose TryAcquire returns an instance when both calls succeed and null otherwise. The instance carries the flag and is the only route to ResetExclusiveMode. ReceiveDataFromBo creates it and passes it to RunSync, so the catch and both handlers share the same state.

A smaller remedy would be to move the released flag into a field of the orchestrator. I prefer not to, because the flag belongs to a run and not to the orchestrator. If one instance were asked to receive twice, the field would have to be reset for the second run, and a late Closed from the first view would then see false and release the second run's lock. One object per run rules that out, since the old handlers hold on to the old lock.

Another option is to put a try and catch inside RunSync around the navigation, where releaseOnce is in scope. That repairs the double release too, but leaves acquisition in one method and release in another, with the rule about who may reset written down only in comments. I also pass over IDisposable with a using block: the lock has to outlive ReceiveDataFromBo whenever the view opens successfully, so a using statement would be the wrong shape and would invite someone to add one.

Acquisition keeps its order and its answers. The path is still GlobalVars.dataPath joined straight to compCode, the first call still ends the flow on true and the second on false, and both refusals still return without any message from this code. An exception thrown by either call still propagates without a release, because both calls sit outside the try today and TryAcquire is called outside it as well.

Release keeps its handling of errors. The flag is set before ResetExclusiveMode is called, just as releaseOnce does now, so a reset that throws is swallowed and not attempted again by the next event. I considered setting the flag only after success, which would let Closed retry a reset that failed on RequestClose. That is a different policy, and it would bring back the chance of a late call hitting somebody else's lock. A plain bool is enough, as the events are probably raised on the UI thread and the present flag makes the same assumption.

The user log stays where it is: SaveConfigUserLog is still called in the try of the RequestClose handler, and the lock is still given back in its finally, even if that write throws. The public method keeps its signature, and the startup view model, which creates the orchestrator without arguments, needs no change. The class summary does have to change, because it says the lock goes back when the view closes and leaves out the failed opening.

A test should count calls to ResetExclusiveMode across the endings of a run: both close events after a normal opening, a failed navigation followed by Closed, and Closed followed by a failed navigation. Each should give exactly one. It should also pin that a refusal from either acquiring call gives zero, and that the exception from a failed navigation still reaches the caller. Because the lock calls go through the static BusyObj, such a test probably needs a stand-in for fi1, and whether that can be swapped in easily still has to be checked.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Runs the "receive data from BO" flow: checks whether a branch needs
     /// synchronization, takes the exclusive company lock and opens frmDataSyncHO.
-    /// The lock is released when the sync view closes.
+    /// Each run releases its lock exactly once: when the sync view closes, or when the
+    /// view cannot be opened.
     /// </summary>
     public class ReceiveDataFromBoOrchestrator
     {
@@ -54,34 +55,29 @@
                 return;
             }
 
-            // The lock path is the data folder joined directly to the company code, with no
-            // separator added here.
-            string strPath = GlobalVars.dataPath + BusyObjects.BusyObj.compCode;
-
             // ── 2. Acquire the exclusive company lock ─────────────────────────────────
-            if ((bool)BusyObjects.BusyObj.fi1.ExclusiveOperationInCompany(strPath, true))
-                return;
-
-            // When exclusive mode cannot be set, nothing has been acquired, so there is nothing to
-            // release.
-            if (!(bool)BusyObjects.BusyObj.fi1.SetExclusiveMode(strPath, true))
+            // Without a lock object nothing has been acquired, so there is nothing to release.
+            CompanyLock companyLock = CompanyLock.TryAcquire();
+            if (companyLock == null)
                 return;
 
             // ── 3. Run sync inside frmDataSyncHO ─────────────────────────────────
             try
             {
-                RunSync(SyncRecordType.RECEIVEDATAFROMBO, branchCode, automate);
+                RunSync(SyncRecordType.RECEIVEDATAFROMBO, branchCode, automate, companyLock);
             }
             catch
             {
-                ReleaseLock();
+                // The close handlers may already have released this lock, or may still fire later;
+                // they share the same lock object, so it is reset only once either way.
+                companyLock.Release();
                 throw;
             }
         }
 
         // ── Private: navigate to frmDataSyncHO ───────────────────────────────────────
 
-        private void RunSync(SyncRecordType recType, long branchCode, bool automate)
+        private void RunSync(SyncRecordType recType, long branchCode, bool automate, CompanyLock companyLock)
         {
             // The view model resolves its own queue repository from the registry rather than
             // reusing the injected one.
@@ -93,11 +89,8 @@
                              automate,
                              branchCode);
 
-            // Release lock when the view closes; guarded so it runs only once.
-            bool released = false;
-            // RequestClose and Closed can both fire for the same view, so the flag keeps
-            // ResetExclusiveMode from running twice.
-            Action releaseOnce = () => { if (!released) { released = true; ReleaseLock(); } };
+            // The lock is released when the view closes. RequestClose and Closed can both fire for
+            // the same view; companyLock ignores every release after the first.
 
             // The user log is written only once, on the first RequestClose.
             bool finished = false;
@@ -108,23 +101,63 @@
                 // The log write sits in try so that a failure there still releases the lock in
                 // finally.
                 try   { BusyObjects.BusyObj.fi1.SaveConfigUserLog("M02-05-07", "", 1, 5); }
-                finally { releaseOnce(); }
+                finally { companyLock.Release(); }
             };
-            vm.Closed += (s, e) => releaseOnce();
+            vm.Closed += (s, e) => companyLock.Release();
 
             var win = new frmDataSyncHO(vm);
             NavigationService.Instance.NavigateTo(win);
         }
 
-        private static void ReleaseLock()
+        // ── Private: exclusive company lock ──────────────────────────────────────────
+
+        /// <summary>
+        /// The exclusive company lock held by one receive run. Everything that can end the
+        /// run shares the same instance, so the lock is reset only once.
+        /// </summary>
+        private sealed class CompanyLock
         {
-            // Release errors are swallowed so that a close handler or the catch above never throws
-            // a second exception.
-            try
+            private bool _released;
+
+            private CompanyLock() { }
+
+            /// <summary>
+            /// Takes the lock on the current company. Returns null when it cannot be taken.
+            /// </summary>
+            public static CompanyLock TryAcquire()
             {
-                BusyObjects.BusyObj.fi1.ResetExclusiveMode(true);
+                // The lock path is the data folder joined directly to the company code, with no
+                // separator added here.
+                string strPath = GlobalVars.dataPath + BusyObjects.BusyObj.compCode;
+
+                if ((bool)BusyObjects.BusyObj.fi1.ExclusiveOperationInCompany(strPath, true))
+                    return null;
+
+                if (!(bool)BusyObjects.BusyObj.fi1.SetExclusiveMode(strPath, true))
+                    return null;
+
+                return new CompanyLock();
             }
-            catch (Exception) { }
+
+            /// <summary>
+            /// Gives the lock back. Calls after the first do nothing.
+            /// </summary>
+            public void Release()
+            {
+                if (_released) return;
+
+                // Set before the reset: ResetExclusiveMode is given no path, so a late second call
+                // could hit a lock that a later run has taken.
+                _released = true;
+
+                // Release errors are swallowed so that a close handler or the catch in
+                // ReceiveDataFromBo never throws a second exception.
+                try
+                {
+                    BusyObjects.BusyObj.fi1.ResetExclusiveMode(true);
+                }
+                catch (Exception) { }
+            }
         }
     }
 }
